The Flash tests only ever follow the happy path or the loudest failure. Nobody checks that answering "No" to the firmware confirmation leaves the device untouched. The broken-algorithm case checks only the dialog and status text, not whether anything was built. The host-key test covers a tampered key but never the first-seen case that its name promises. It also never checks that a refused connection leaves the stored key alone. The suite should pin down these outcomes on the device's disk and in the known-host file, since the dialogs and messages alone can hide a half-done update.

Today the file has three facts. The firmware one deletes the object file, answers "Yes", and checks the status line, the header, the object file and the calibration file. The algorithm one installs firmware directly, feeds a source with a missing semicolon through the form, and checks that the error dialog mentions the compiler output and that the status reads "Algorithm Update Failed". It then calls algorithmUpdate directly on the repository's Analysis.c and checks only the returned "Success". The restart one checks that restartApplication returns "re-start service sent", overwrites the stored key with the base64 of three bytes, expects "Connection failed", and restores the key in a finally block.

The first gap is the refusal path of the firmware button. The confirmation is asked for a reason: a "No" must not upload or build anything. Nothing tests that. The difficulty is timing. Ui.Click returns while the click is still being handled, and the first test leans on Ui.AssertStatus to wait for the outcome. A declined update probably writes no status line I can wait for. So I need a different barrier. A second click on the same button works, also declined. Its confirmation can only open after the first handler has returned, because both run on the form's thread. Anything the first refusal started has therefore begun by the time the second dialog text comes back. After that I assert that /home/pi/hsda/Analysis.o, deleted at the start, is still missing. Deleting first follows the firmware test's own reasoning: the file's absence must be due to this test. A declined update that wrongly went ahead would bring it back, assuming the build runs inside the handler as the success test suggests.

The second gap is in the algorithm test. The failing build is judged only by text. If a failed compile left an object file behind, or a valid compile produced none, the test would still pass. The firmware update that opens the test has just built Analysis.o. I delete it right after, so the object file's presence afterwards depends only on the algorithm build. After the "Algorithm Update Failed" status is seen, which AssertStatus waits for, the file must still be missing. After the direct algorithmUpdate with the repository source returns "Success", it must exist. This rests on the algorithm build compiling into the same hsda directory as the firmware build. That is probably so, since Analysis.c sits with the firmware sources, but it still has to be checked against Flash. As an example, with the broken source "int hsdaAnalyzeCycle(void) { return 0 }" the present test passes however the device directory looks. The new one also requires that no Analysis.o exists. With the repository's Analysis.c it requires that one does.

The third gap is the restart test's own name. It talks about the key that was first seen, but only a mismatch is tried. I add a separate fact that reads the stored key after a successful restart and then deletes the known-host file. It calls restartApplication again, expects "re-start service sent", and expects the file to hold exactly the key it held before. That pins down trust on first use: an unknown host is accepted and its key recorded in the same form as before. Comparing against the text read earlier, rather than parsing it, avoids depending on the stored format. The same code writes both copies. The finally block writes the saved key back, so a failing assertion does not leave later tests without a key.

While I am in the mismatch test, I also sharpen it. After "Connection failed" I assert that the file still holds the three-byte key the test wrote. A refused connection that quietly replaced the stored key with the server's would otherwise go unnoticed, and the next connection would succeed against a host it should have rejected. That check sits inside the try, before the restore, so the restore still runs when it fails.

Two tests now need the known-host path. Building it twice from Environment.GetFolderPath and Path.Combine would let the copies drift apart, so I lift it into a private static readonly field next to the form. The existing test keeps its local name by assigning from the field, which keeps the change inside that method small.

I considered also testing a cancelled file chooser for the algorithm button. I do not know what status or dialog the form shows after a cancel, and guessing a message would make the test assert something invented. The same applies to a form-driven successful algorithm update, whose status text does not appear anywhere in these tests. I leave both out rather than assert unknown strings.

Edge cases: the decline test deletes /home/pi/hsda/Analysis.o just as the firmware test already does, so it shares that test's assumption that the directory exists. If it runs before any install, the algorithm test's direct firmwareUpdate call still brings the device back to a known state. The first-seen test leaves the key file with its original content whether it passes or fails. The decline test never touches the calibration file, so the firmware test's comparison of that file is unaffected by order.

All existing assertions stay as they are. The dialog text, the "Firmware Update Result: Success" and "Algorithm Update Failed" statuses, the "Success" return values and the "Connection failed" refusal are still checked. The new checks only add conditions on the device's disk and on the known-host file.

@@ -19,6 +19,8 @@
     {
         private readonly EchoForm form = Ui.ShowMainForm();
 
+        private static readonly string KnownHostFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ECHO", "hsda.local.hostkey");
+
         public void Dispose() => Ui.Close(form);
 
         [Fact]
@@ -39,11 +41,31 @@
         }
 
         [Fact]
+        public void DecliningTheFirmwareUpdateBuildsNothingOnTheDevice()
+        {
+            // As in the accepted update, the object file is deleted first so that its absence
+            // afterwards is this test's doing.
+            File.Delete("/home/pi/hsda/Analysis.o");
+            Func<string> dialog = Ui.AnswerDialog("No");
+            Ui.Click(form, "ButtonUpdate_ClickEventHandler");
+            Assert.Contains("Would you like to update Echo's firmware?", dialog());
+            // A declined update shows no result to wait for, so a second declined click is the
+            // barrier: its confirmation can only open once the first click's handler has returned.
+            Func<string> again = Ui.AnswerDialog("No");
+            Ui.Click(form, "ButtonUpdate_ClickEventHandler");
+            Assert.Contains("Would you like to update Echo's firmware?", again());
+            Assert.False(File.Exists("/home/pi/hsda/Analysis.o"));
+        }
+
+        [Fact]
         public void UpdateAlgorithmShowsTheCompilerErrors()
         {
             // Firmware is installed directly first, whatever order the tests run in, so the
             // algorithm update runs on a freshly updated device.
             Assert.Equal("Success", new Flash().firmwareUpdate());
+            // The object file the firmware build left is deleted, so only a successful algorithm
+            // build can bring it back.
+            File.Delete("/home/pi/hsda/Analysis.o");
             string source = Path.Combine(Path.GetTempPath(), "Analysis.c");
             // The missing semicolon after return 0 makes the build fail, so the form must show the
             // compiler output.
@@ -56,25 +78,30 @@
             Assert.Contains("GCC Compiler Output", error());
             Assert.Contains("error", error());
             Ui.AssertStatus(form, "Algorithm Update Failed");
+            Assert.False(File.Exists("/home/pi/hsda/Analysis.o"));
 
             // Overwriting the broken source with the repository's Analysis.c shows that a valid
             // file passes through the same path.
             File.Copy(Path.Combine(DeviceStandIn.Root, "src", "firmware", "Analysis.c"), source, true);
             Assert.Equal("Success", new Flash().algorithmUpdate(source));
+            Assert.True(File.Exists("/home/pi/hsda/Analysis.o"));
         }
 
         [Fact]
         public void RestartApplicationReachesOnlyTheHostWhoseKeyWasFirstSeen()
         {
             Assert.Equal("re-start service sent", new Flash().restartApplication());
-            string knownHostFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ECHO", "hsda.local.hostkey");
+            string knownHostFile = KnownHostFile;
             string hostKey = File.ReadAllText(knownHostFile);
             // Three arbitrary bytes replace the stored key, so the server's real key no longer
             // matches and the connection must be refused.
-            File.WriteAllText(knownHostFile, Convert.ToBase64String(new byte[] { 1, 2, 3 }));
+            string wrongKey = Convert.ToBase64String(new byte[] { 1, 2, 3 });
+            File.WriteAllText(knownHostFile, wrongKey);
             try
             {
                 Assert.Equal("Connection failed", new Flash().restartApplication());
+                // The refused connection must not have replaced the stored key with the server's.
+                Assert.Equal(wrongKey, File.ReadAllText(knownHostFile));
             }
             finally
             {
@@ -82,5 +109,24 @@
                 File.WriteAllText(knownHostFile, hostKey);
             }
         }
+
+        [Fact]
+        public void RestartApplicationStoresTheKeyOfAHostSeenForTheFirstTime()
+        {
+            Assert.Equal("re-start service sent", new Flash().restartApplication());
+            string hostKey = File.ReadAllText(KnownHostFile);
+            // Without a stored key the host is new, so the connection must go through and record
+            // the same key that was stored before.
+            File.Delete(KnownHostFile);
+            try
+            {
+                Assert.Equal("re-start service sent", new Flash().restartApplication());
+                Assert.Equal(hostKey, File.ReadAllText(KnownHostFile));
+            }
+            finally
+            {
+                File.WriteAllText(KnownHostFile, hostKey);
+            }
+        }
     }
 }
